The runner's jump strength is hard-coded. The first push is 500 and the second is 250, and both numbers are written twice: once for touch input and once for the up-arrow test key. Tuning the jump for a level, say a floatier jump on the water stage, means changing code, and the two copies can drift apart. Designers should be able to set both pushes per scene in the inspector, with both input paths using the same values. A player left untouched must still jump exactly as it does now.

Today a jump happens in two places inside Update. The touch loop reacts to every touch that is in its Began phase below the button area. The editor section reacts to the up-arrow key. Both branch on count. When count is 0 they add a force of (0, 500), switch the animator to jump, clear isGrounded, play sounds[5] and increment count. When count is 1 they do the same with 250 and sounds[6]. The only difference between the two copies is the order of the sound call and the increment, which has no effect. The magnitudes are literals, so the double jump cannot be tuned without touching the code, and any future tweak has to be made twice.

There is already a public jumpPower field, and it looks like the natural home for this value. Nothing reads it. I don't want to give it a job now. Scenes may already hold some value in it, serialized long ago and never used. If jumps suddenly started reading it, every existing level could change its feel without anyone noticing. The example setup adds the component through AddComponent and never assigns jumpPower, so it would be 0 there and the runner could not leave the ground. Reinterpreting that field is therefore unsafe. I leave it exactly as it is.

Instead I add two new public floats next to it: one for the first push, initialised to 500f, and one for the second push, initialised to 250f. Unity applies field initializers when a component is created by AddComponent, and also when a serialized object in an existing scene gains a new field. So every current scene and the example setup start with exactly today's forces. Designers can then override either value per level in the inspector. A ratio for the second jump is another option, but two absolute numbers map directly onto the existing 500 and 250. They also let a level make the second push stronger than the first if it wants to.

To remove the duplication, I move the jump itself into one private method that both input paths call. The method returns at once when count is above 1, which keeps the two-jumps-before-landing rule. Otherwise it picks the first-push field when count is 0 and the second-push field when count is 1. It then adds that force upward, switches Current_anim to jump, clears isGrounded, plays sounds[5 + count] and increments count. Taking the sound index from count before incrementing gives sounds[5] for the first jump and sounds[6] for the second, as now. I still check count in the method, not at the call sites, so a third tap or key press in the air does nothing, just as the old if/else-if chain did nothing for count 2.

The touch loop keeps its structure. It still returns from Update for a Began touch at or above buttonAreaBottom, and it still acts only on the Began phase. The body of the loop just calls the new method. The up-arrow block likewise becomes a single call. The comment that says "the first push is 500, the second 250" would become false once the values are configurable. I rewrite it to describe the rule in terms of the fields and their defaults, and I place it on the method, where the rule now lives.

Here is an example with an untouched component. The runner stands on the ground, so Update has set count to 0. A tap below the button area used to add (0, 500), play sounds[5] and set count to 1. It now reads the first-push field, still 500, and does the same. A second tap in the air used to add (0, 250) and play sounds[6]. It now reads the second-push field, still 250. A third tap was ignored before and is ignored now.

Here is an example with tuning. The water scene sets the first push to 400 and the second to 300. The first tap now adds (0, 400) and the second adds (0, 300). Count handling, sounds and animation are the same as on the other levels. The up-arrow key in the editor gives exactly the same two forces, because it goes through the same method.

Some edge cases. Several touches can start in the same frame, as before. Each one calls the method, so the first two still jump and the rest are refused by the count check. That matches the old loop, which incremented count inside the loop too. If someone sets a push to 0 or a negative value, the runner gets no upward force, or a downward one, but the animation and count still advance. I treat that as a designer's choice and don't clamp it, since the old code had no such validation either. Death, pause through OnPause, the fall limits set in Start and the grounded reset in Update are all untouched. The isDead guard around input still stops jumps while paused or dead.

No caller needs to change. The only outside uses I know of set leafs after AddComponent and send OnPause by message, and neither touches the jump code. No public name is renamed or removed. The new fields only add inspector entries.

A test should pin down the following. With default fields, the first and second jumps apply exactly 500 and 250 upward and play sounds[5] and sounds[6]. A third attempt before landing changes neither velocity nor count. Touch and up-arrow input produce identical forces for the same count. Overriding both fields changes the applied forces and nothing else. After landing, when Update resets count to 0, the next jump again uses the first-push value.

@@ -10,6 +10,9 @@
 	public Animator Current_anim;
 	public RuntimeAnimatorController jump,run,die,idle;
 	public float jumpPower;
+	// upward push of the first jump and of the second jump in the air, tunable per scene
+	public float firstJumpForce = 500f;
+	public float secondJumpForce = 250f;
 	int count ;
 	public GameObject leafs;
 	public AudioClip[] sounds;
@@ -125,23 +128,7 @@
 						// check for that frame.
 						if(touch.position.y >= buttonAreaBottom) { return; }
 						
-						// count limits jumps to two before landing: the first push is 500, the
-						// second 250, and it resets to 0 only while grounded.
-						if (count == 0) {	
-							gameObject.rigidbody2D.AddForce(new Vector2(0, 500));
-							Current_anim.runtimeAnimatorController = jump; 
-							isGrounded = false;
-							count ++;
-							pickSound(sounds[5]);
-							
-						} 
-						else if (count == 1) {	
-							gameObject.rigidbody2D.AddForce(new Vector2(0,250));
-							Current_anim.runtimeAnimatorController = jump; 
-							isGrounded = false;
-							count ++;
-							pickSound(sounds[6]);
-						}
+						tryJump();
 						
 						
 					}
@@ -162,21 +149,7 @@
 			
 			// editor section
 			if(Input.GetKeyDown(KeyCode.UpArrow)){
-				
-				if(count == 0){ 
-					gameObject.rigidbody2D.AddForce(new Vector2(0, 500));
-					Current_anim.runtimeAnimatorController = jump; 
-					isGrounded = false;
-					pickSound(sounds[5]);
-					count ++;
-				} 
-				else  if(count == 1){ 
-					gameObject.rigidbody2D.AddForce(new Vector2(0, 250));
-					Current_anim.runtimeAnimatorController = jump; 
-					isGrounded = false;
-					pickSound(sounds[6]);
-					count ++;
-				}
+				tryJump();
 			}
 			
 			
@@ -187,6 +160,25 @@
 			return;
 		}
 		
+	}
+
+	// count limits jumps to two before landing, and it resets to 0 only while grounded.
+	// The first push is firstJumpForce (500 by default), the second secondJumpForce (250 by default).
+	void tryJump(){
+		if(count > 1){
+			return;
+		}
+		
+		float force = firstJumpForce;
+		if(count == 1){
+			force = secondJumpForce;
+		}
+		
+		gameObject.rigidbody2D.AddForce(new Vector2(0, force));
+		Current_anim.runtimeAnimatorController = jump; 
+		isGrounded = false;
+		pickSound(sounds[5 + count]);
+		count ++;
 	}
 
 	IEnumerator _failed(){
